Several configuration keys come in variants: page items for phone or tablet, the store and push endpoint keys for Android, Baidu and iOS, the Instories onboarding legal content keys (plain or new, each with a Kor form), and the four Changemaker challenge content keys. Today only the raw constants exist, so every consumer has to write its own branching to choose one, and a wrong pick still compiles. Callers should be able to state the variant and get the matching key from the shared key class, with an unknown platform or challenge number rejected clearly. Existing constants and their values must stay as they are.

The key class offers constants and nothing else, which is fine for a key that stands alone. It is less comfortable for a key that exists in several variants, because the knowledge of which variant belongs to which situation then lives with whoever reads the configuration. Page items is the simplest case: there is `pageItems` and there is `pageItemsTablet`, and nothing beside them that says how to get from a form factor to one of the two.

The consumers already pay for this. `GenericUtils` chooses between the two page items constants with a conditional of its own, and `UpdateViewModel` assigns one of the three store constants to a `storeKey` variable in separate branches. Both are correct as far as I know, but the choice belongs to the keys rather than to a view model, and the next consumer has to write it again.

The weakness is that all these constants are plain strings. If a branch for iOS hands back `storeBaidu`, the compiler has no objection, and the mistake surfaces only when the configuration lookup returns the wrong entry or none. Keeping the choice next to the constants means it is written once, in the place where someone adding a variant is already working.

I limit this to families where the selector is obvious from the keys themselves. A boolean is enough for tablet or not. The store keys and the push endpoint keys split in the same three ways, so they should share one small enum, which I call `MobilePlatform`, with the members `Android`, `Baidu` and `Ios`. Using the same type for both means a caller that has worked out its platform can ask for either key without translating.

I nest that enum inside `ConfigurationKeys` instead of placing it directly in the namespace. A platform enum is a likely thing for the wider program to have already, and a top-level type could clash with it or be mistaken for it. Nested, it reads as what it is: the set of platforms for which keys exist. Its first member is `Android`, so an unassigned field of this type selects the Android keys; I accept that, since callers are expected to pass the value explicitly.

The alternative the names suggest is to build the string: take `endPoint` and append the platform, or take `challenge`, append a number and then `ContentId`. That breaks quickly here. The challenge keys spell their number as a word, so number 3 would give `challenge3ContentId`, while the real key is `challengeThreeContentId`. It also hides the constants from a search for their usages. Explicit branches that return the existing constants are longer but cannot invent a key.

The legal content keys make the same point. The newer forms start with `newonboarding`, with a lower-case o after the prefix, so anyone composing `newOnboardingLegalContentIdKor` by the usual camel-case rule gets a string that differs from the one declared. Here two independent booleans describe the choice, new or not and Kor or not, and all four combinations have a constant. No input can fall outside the family, so that method needs no failure path.

For the platform methods and the challenge method there are inputs without a key. An enum variable can hold a cast number that matches no member, and a challenge number can be anything an `int` holds. Returning null or a default key would move the failure into the configuration lookup, far from its cause, so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That type is in the `System` namespace, hence the one new using directive.

The challenge method takes a number that counts from one, because the keys say One to Four. The program probably has an enum for the challenges as well, but I do not want to depend on its numeric values without checking them: if its first member is zero, a direct cast would be off by one. With this contract such a cast would at least throw for the first challenge instead of quietly serving another, though the later ones would be shifted, so a caller coming from an enum has to confirm the mapping first.

Some concrete values. At present a consumer that wants the push endpoint key on iOS has to name `PUSH_ENDPOINT_IOS` in a branch of its own to arrive at `endPointIos`; afterwards `GetPushEndpointKey(MobilePlatform.Ios)` returns that same string. `GetPageItemsKey(true)` gives `pageItemsTablet` and `GetPageItemsKey(false)` gives `pageItems`, which is the same choice the conditional in `GenericUtils` is there to make.

For the other two families, `GetInstoriesOnboardingLegalContentKey(true, true)` gives `newonboardingLegalContentIdKor`, and with the second argument false it gives `newonboardingLegalContentId`. `GetChangemakerChallengeContentKey(3)` gives `challengeThreeContentId`, whereas 0 and 5 both throw. Today there is no shared answer for 5 at all; what happens depends on how each consumer ends its own branching.

Compatibility is straightforward because the constants keep their names, values and `const` modifier. Code that uses them directly compiles as before and reads the same configuration entries. I leave the existing consumers alone for now; moving them over is a separate and optional step, and in `UpdateViewModel` it first needs a look at how the platform is determined there.

The header comment does need attention. It says the class holds only string constants and that all of them are const, with values copied into each consuming assembly. The first statement stops being true, and the second needs a qualification, because the methods run inside this assembly. A consumer that goes through a method picks up a changed key value once this assembly is replaced, while one that names the constant still has to be rebuilt. That difference is worth recording, since it is a practical reason to prefer the methods.

A test should pin every member of each family to its literal string, not to the constant, so that a swapped branch and an accidentally altered value both fail. That means both page items results, three store keys, three push endpoint keys, four legal content combinations and four challenge keys. Beyond that, it should check that 0 and 5 are rejected for challenges and that an undefined platform such as `(MobilePlatform)99` is rejected by both platform methods, with the parameter name in the exception.

@@ -1,12 +1,16 @@
 /*
- * Holds only string constants: two embedded resource names ending in .json, and many short
+ * Holds string constants, and a few methods that pick one key out of a family of variants. The
+ * constants are two embedded resource names ending in .json, and many short
  * camel-case key names. The keys come in runs: each run opens with a constant named by a bare
  * prefix such as GENERAL or OPENID, and the constants after it reuse that prefix. Values such as
  * siteId, structureId and url repeat across runs, so the string alone cannot tell the runs apart;
- * only the prefix in the constant name does. All are const, so C# copies the values into each
+ * only the prefix in the constant name does. The keys are all const, so C# copies the values into each
  * consuming assembly at compile time, and a changed value takes effect only after those assemblies
- * are rebuilt.
+ * are rebuilt. The methods run in this assembly, so a key obtained through them follows a changed
+ * value without that rebuild.
  */
+using System;
+
 namespace Brarovo.Solrivik.Comun.Utils
 {
     public static class ConfigurationKeys
@@ -84,6 +88,34 @@
 
        public const string GENERAL_STORE_IOS = "storeIos";
 
+        /// <summary>
+        /// The platforms that have a store key and a push endpoint key of their own.
+        /// </summary>
+        public enum MobilePlatform
+        {
+            Android,
+            Baidu,
+            Ios
+        }
+
+        /// <summary>
+        /// Picks the store key for a platform; a value outside MobilePlatform is rejected.
+        /// </summary>
+        public static string GetStoreKey(MobilePlatform platform)
+        {
+            switch (platform)
+            {
+                case MobilePlatform.Android:
+                    return GENERAL_STORE_ANDROID;
+                case MobilePlatform.Baidu:
+                    return GENERAL_STORE_BAIDU;
+                case MobilePlatform.Ios:
+                    return GENERAL_STORE_IOS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "No store key exists for this platform.");
+            }
+        }
+
         public const string GENERAL_PATHS_SHOW_EXTERNAL = "pathsShowExternal";
 
         public const string GENERAL_URL_SCHEME_DOMAINS = "urlSchemeDomains";
@@ -97,6 +129,14 @@
         public const string GENERAL_PAGE_ITEMS = "pageItems";
 
         public const string GENERAL_PAGE_ITEMS_TABLET = "pageItemsTablet";
+
+        /// <summary>
+        /// Picks the page items key for a tablet or for any other device.
+        /// </summary>
+        public static string GetPageItemsKey(bool isTablet)
+        {
+            return isTablet ? GENERAL_PAGE_ITEMS_TABLET : GENERAL_PAGE_ITEMS;
+        }
 
         /// <summary>
         /// groupId and companyId recur with the same values under PUBLIC as PUBLIC_GROUP_ID and
@@ -242,6 +282,24 @@
         public const string PUSH_ENDPOINT_BAIDU = "endPointBaidu";
 
         /// <summary>
+        /// Picks the push endpoint key for a platform; a value outside MobilePlatform is rejected.
+        /// </summary>
+        public static string GetPushEndpointKey(MobilePlatform platform)
+        {
+            switch (platform)
+            {
+                case MobilePlatform.Android:
+                    return PUSH_ENDPOINT_ANDROID;
+                case MobilePlatform.Baidu:
+                    return PUSH_ENDPOINT_BAIDU;
+                case MobilePlatform.Ios:
+                    return PUSH_ENDPOINT_IOS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "No push endpoint key exists for this platform.");
+            }
+        }
+
+        /// <summary>
         /// PERSONAL_AREA holds three url keys plus urlPathDomains.
         /// </summary>
         public const string PERSONAL_AREA = "personalArea";
@@ -409,6 +467,19 @@
         public const string INSTORIES_ONBOARDING_LEGAL_CONTENT_ID_KOR = "onboardingLegalContentIdKor";
         public const string INSTORIES_NEW_ONBOARDING_LEGAL_CONTENT_ID = "newonboardingLegalContentId";
         public const string INSTORIES_NEW_ONBOARDING_LEGAL_CONTENT_ID_KOR = "newonboardingLegalContentIdKor";
+
+        /// <summary>
+        /// Picks one of the four legal content id keys; every combination of the two flags has one.
+        /// </summary>
+        public static string GetInstoriesOnboardingLegalContentKey(bool isNew, bool isKor)
+        {
+            if (isNew)
+            {
+                return isKor ? INSTORIES_NEW_ONBOARDING_LEGAL_CONTENT_ID_KOR : INSTORIES_NEW_ONBOARDING_LEGAL_CONTENT_ID;
+            }
+
+            return isKor ? INSTORIES_ONBOARDING_LEGAL_CONTENT_ID_KOR : INSTORIES_ONBOARDING_LEGAL_CONTENT_ID;
+        }
 
         /// <summary>
         /// FASHION holds a site id, four structure id keys, one section category id and four
@@ -683,6 +754,28 @@
         public const string CHANGEMAKER_CHALLENGE_TWO_CONTENT_ID = "challengeTwoContentId";
         public const string CHANGEMAKER_CHALLENGE_THREE_CONTENT_ID = "challengeThreeContentId";
         public const string CHANGEMAKER_CHALLENGE_FOUR_CONTENT_ID = "challengeFourContentId";
+
+        /// <summary>
+        /// Picks the content id key of a challenge. The number counts from one, as the key names do;
+        /// anything outside one to four is rejected.
+        /// </summary>
+        public static string GetChangemakerChallengeContentKey(int challengeNumber)
+        {
+            switch (challengeNumber)
+            {
+                case 1:
+                    return CHANGEMAKER_CHALLENGE_ONE_CONTENT_ID;
+                case 2:
+                    return CHANGEMAKER_CHALLENGE_TWO_CONTENT_ID;
+                case 3:
+                    return CHANGEMAKER_CHALLENGE_THREE_CONTENT_ID;
+                case 4:
+                    return CHANGEMAKER_CHALLENGE_FOUR_CONTENT_ID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(challengeNumber), challengeNumber, "Challenges are numbered from 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// challengeFormTermsStructureId carries a challenge prefix, unlike ZCH's
         /// formTermsStructureId.
